The slot item panel does not say where the picked item sits. The right title and the name label in the detail area show the same bare item name, and empty slots are passed over silently, so an item in the third slot looks like one in the second, and two equal items cannot be told apart.

Please put the real slot number before the name in the right title ("3. Name"), add "x2" and so on to the name label when the same item fills several slots, and show the number of attached items after the left title, "(2)". With nothing attached, the left title stays plain. Bars, their order and the first selection stay as they are.

The panel lists what is attached to a piece of equipment, and its detail area is where the player checks a choice before going on. At present SetItem writes m_selectItemInfo.m_itemName into m_rightTitleLabel and then writes the very same string into m_selectItemNameLabel. Two labels carry one piece of information, and neither says which slot the item comes from. That is room already on screen that I can put to use without touching the layout.

The slot position is lost earlier, in CreateBar. Both loops walk slot_item_no, skip every value of zero or below, and give each new bar an index equal to m_barList.Count. That index is right for selection, but it counts bars and not slots. The loop variable i, the only thing that knows the real position, goes out of use as soon as the bar exists.

Take a weapon, kind 2, with slots {5, 0, 7}. Today it gives two bars with indices 0 and 1. Picking the second puts the name of item 7 in the right title and again in the name label. Nothing tells the player that this item is in the third slot, and the bar index would suggest the second. With the new lines the same pick gives "3. " followed by the name in the right title.

The second case is {5, 5, 0}. Today both bars lead to exactly the same text in both labels, so moving from one to the other seems to do nothing to the names. With the new lines the right title starts with "1. " for the first bar and "2. " for the second, and the name label reads the name followed by " x2" for both. The player sees that two copies are attached and which of them is highlighted.

To carry the position along, I keep a small list of filled slots beside m_barList. Each entry holds the 1-based slot number and the item number read from the array. It is filled in the same method that appends the bar, so entry n always belongs to bar n, and the bar index stays the only key needed for finding it. I do not have to give the bar a new property, which would mean changing another class for something only this panel shows.

I also considered deriving the position on demand by searching the slot array for the selected item number. That fails for precisely the {5, 5, 0} case, because a search always finds the first copy. Counting the skipped slots again on each selection would work, but it repeats the filter rule in a second place. Recording the position where it is known is simpler and cannot drift away from the bars.

The two branches in CreateBar are the same apart from the packet they read, weoinResPacket for kind 2 and clothResPacket for kind 3. Since both need the slot number recorded, I would otherwise write the same addition twice. I prefer to let one method choose the array and another build one bar, with a single loop between them. For any other kind the chooser returns an empty array, so no bars are built, which is what happens now when neither branch matches.

Within the bar builder I keep the order of calls as it stands: create the object, SetSlotSelectExec with the current count, SetItem, add to m_barList, attach UIDragPanelContents, then AddBar. The only newcomer is the slot entry, added right next to the bar. Dragging and scrolling therefore work from the same setup as before, and the indices handed to the bars do not change.

Timing matters for the preselection. The first bar is selected at the end of CreateBar, and that selection runs SetItem straight away, which now reads the slot list. So the list has to be created before the loop and be complete before the selection. It is: I create it at the head of the loop section, and the count of equal items then sees every filled slot and not only the ones built so far.

ChangeSelectItem already knows the index it has matched, so it passes barIndex on to SetItem together with the item info. SetItem is private, which keeps the wider signature inside this class. ItemDetailWindow opens the panel through Create with six arguments, and that call needs no change and gets the same window back.

For counting equal items I compare the item numbers taken from the slot array and do not ask every bar for its ItemInfo. Only the selected bar's info is dereferenced today, so reading a field from all of them on opening would add a dependence that does not exist now. The suffix appears only when the count is above one, so a single copy keeps its plain name in the name label, as today.

The left title is set in Awake, where the slots are not known yet. I move that assignment into a method called from UpdateInfo after CreateBar, so one place owns the text. It uses the same string table entry and appends the number of filled slots, "(2)" for {5, 0, 7}. With no filled slot I leave the caption plain, because "(0)" over an empty list adds nothing. I show only the filled count and not "2/3", since the array length may well include slots that the equipment has not opened.

I use digits, a full stop, "x" and round brackets on purpose. The caption comes from StringTable, so a new word such as "slot" would need an entry there, while these marks read well enough without one. I avoid square brackets because NGUI labels can take them as colour codes. What still has to be checked on screen is whether the labels have room for a few more characters with the longest item names.

A test should pin down the three texts for a few slot arrays. For {5, 0, 7} I expect a left title ending in "(2)", a right title starting with "1. " on opening and with "3. " after choosing index 1, and no suffix in the name label. For {5, 5, 0} I expect " x2" on either bar. For {0, 0, 0}, or a kind other than 2 and 3, I expect the plain left title and no bars. The same arrays should give the same results for kind 2 and kind 3, since one loop now serves both.

@@ -40,6 +40,24 @@
 	/// can bound-check against Count.
 	/// </summary>
 	private List<SlotItemBar> m_barList;
+	/// <summary>
+	/// A filled slot: its position on the equipment, counted from 1, and the item number in it.
+	/// </summary>
+	private struct AttachedSlot
+	{
+		public int slotNo;
+		public int itemNo;
+		
+		public AttachedSlot(int slotNo, int itemNo)
+		{
+			this.slotNo = slotNo;
+			this.itemNo = itemNo;
+		}
+	}
+	/// <summary>
+	/// Filled slots in the same order as m_barList, so a bar's index also finds its slot here.
+	/// </summary>
+	private List<AttachedSlot> m_attachedSlotList;
 	private GameObject m_barPrefab;
 	private ItemInfo m_itemInfo;
 	private ItemElement m_element;
@@ -91,7 +109,7 @@
 	{
 		base.Awake();
 		
-		m_leftTitleLabel.text = StringTable.GetStringTable( StringTable.TableData.WINDOW_COMMON_ATTACHED_ITEMLIST);
+		// The left title is set by UpdateLeftTitle, once the number of filled slots is known.
 		m_enterButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.WINDOW_COMMON_ATTACHED_ITEMLIST );
 		m_closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.WINDOW_COMMON_CLOSE);
 		m_messageTextLabel.text = StringTable.GetStringTable(StringTable.TableData.WINDOW_COMMON_SLOT_SELECT_MESSAGE);
@@ -110,6 +128,7 @@
 	private void UpdateInfo()
 	{
 		CreateBar();
+		UpdateLeftTitle();
 		// Focus comes after CreateBar because GetFocusObjList reads m_barList.
 		SetFocus();
 	}
@@ -119,49 +138,15 @@
 		m_barPrefab = (GameObject)Resources.Load("UI/Prefabs/" + "SlotItemBar");
 		m_barList = new List<SlotItemBar>();
 		
-		// Kind 2 reads slot numbers from weoinResPacket and kind 3 from clothResPacket; any other
-		// kind builds no bars and selects nothing.
-		if( m_itemInfo.m_itemKind == 2)
-		{
-			int[] slotItemPosList = m_itemInfo.weoinResPacket.slot_item_no;
-			for(int i = 0; i < slotItemPosList.Length; ++i )
-			{
-				int itemNo = slotItemPosList[i];
-				// Slot values of zero or below are skipped, so slots {5, 0, 7} give two bars, with
-				// indices 0 and 1, for items 5 and 7.
-				if(itemNo > 0)
-				{
-					var barObject = ChatWindowExec.CreatePreUI(m_barPrefab, m_ScrollBarPanel.BarRoot.transform );
-					SlotItemBar bar = barObject.GetComponent<SlotItemBar>();
-					bar.SetSlotSelectExec(this, m_barList.Count);
-					bar.SetItem( itemNo );
-					m_barList.Add( bar );
-						
-					// Lets dragging a bar scroll the panel it sits in.
-					UIDragPanelContents drag = barObject.gameObject.AddComponent<UIDragPanelContents>();
-					drag.draggablePanel = m_ScrollBarPanel.draggablePanel;
-					m_ScrollBarPanel.AddBar(barObject);
-				}
-			}
-		}
-		else if (m_itemInfo.m_itemKind == 3)
-		{
-			int[] slotItemPosList = m_itemInfo.clothResPacket.slot_item_no;
-			for(int i = 0; i < slotItemPosList.Length; ++i )
-			{
-				int itemNo = slotItemPosList[i];
-				if(itemNo > 0)
-				{
-					var barObject = ChatWindowExec.CreatePreUI(m_barPrefab, m_ScrollBarPanel.BarRoot.transform );
-					SlotItemBar bar = barObject.GetComponent<SlotItemBar>();
-					bar.SetSlotSelectExec(this, m_barList.Count);
-					bar.SetItem( itemNo );
-					m_barList.Add( bar );
-						
-					UIDragPanelContents drag = barObject.gameObject.AddComponent<UIDragPanelContents>();
-					drag.draggablePanel = m_ScrollBarPanel.draggablePanel;
-					m_ScrollBarPanel.AddBar(barObject);
-				}
+		m_attachedSlotList = new List<AttachedSlot>();
+		int[] slotItemPosList = GetSlotItemPosList();
+		for(int i = 0; i < slotItemPosList.Length; ++i )
+		{
+			// Slot values of zero or below are skipped, so slots {5, 0, 7} give two bars, with
+			// indices 0 and 1, for items 5 and 7. Their slot numbers are 1 and 3.
+			if(slotItemPosList[i] > 0)
+			{
+				AddSlotBar( i + 1, slotItemPosList[i] );
 			}
 		}
 		
@@ -171,6 +156,37 @@
 			ChangeSelectItem(0);
 		}
 		m_ScrollBarPanel.ScrollReset();
+	}
+	
+	private int[] GetSlotItemPosList()
+	{
+		// Kind 2 reads slot numbers from weoinResPacket and kind 3 from clothResPacket; any other
+		// kind has no slots, so it builds no bars and selects nothing.
+		if( m_itemInfo.m_itemKind == 2)
+		{
+			return m_itemInfo.weoinResPacket.slot_item_no;
+		}
+		else if (m_itemInfo.m_itemKind == 3)
+		{
+			return m_itemInfo.clothResPacket.slot_item_no;
+		}
+		return new int[0];
+	}
+	
+	private void AddSlotBar(int slotNo, int itemNo)
+	{
+		var barObject = ChatWindowExec.CreatePreUI(m_barPrefab, m_ScrollBarPanel.BarRoot.transform );
+		SlotItemBar bar = barObject.GetComponent<SlotItemBar>();
+		bar.SetSlotSelectExec(this, m_barList.Count);
+		bar.SetItem( itemNo );
+		// Both lists grow together, which keeps their indices equal.
+		m_barList.Add( bar );
+		m_attachedSlotList.Add( new AttachedSlot(slotNo, itemNo) );
+		
+		// Lets dragging a bar scroll the panel it sits in.
+		UIDragPanelContents drag = barObject.gameObject.AddComponent<UIDragPanelContents>();
+		drag.draggablePanel = m_ScrollBarPanel.draggablePanel;
+		m_ScrollBarPanel.AddBar(barObject);
 	}
 	
 	
@@ -189,7 +205,7 @@
 		{
 			if( bar.GetBarIndex() == barIndex )
 			{
-				SetItem( bar.GetItemInfo() );
+				SetItem( bar.GetItemInfo(), barIndex );
 				bar.ChangeSelected(true);
 			}
 			else
@@ -199,13 +215,44 @@
 		}
 	}
 	
-	private void SetItem(ItemInfo itemInfo)
+	private void UpdateLeftTitle()
+	{
+		string title = StringTable.GetStringTable( StringTable.TableData.WINDOW_COMMON_ATTACHED_ITEMLIST);
+		// The count is left out when no slot is filled.
+		if( m_attachedSlotList.Count > 0 )
+		{
+			title = string.Format("{0} ({1})", title, m_attachedSlotList.Count);
+		}
+		m_leftTitleLabel.text = title;
+	}
+	
+	private int CountAttachedItem(int itemNo)
+	{
+		int count = 0;
+		foreach(var slot in m_attachedSlotList)
+		{
+			if( slot.itemNo == itemNo )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	private void SetItem(ItemInfo itemInfo, int barIndex)
 	{
 		string effectText = string.Empty;
 		
 		m_selectItemInfo = itemInfo;
-		m_rightTitleLabel.text = m_selectItemInfo.m_itemName;
-		m_selectItemNameLabel.text = m_selectItemInfo.m_itemName;
+		
+		// The title tells which slot the item sits in, and the name label tells how many slots
+		// hold the same item when there is more than one.
+		AttachedSlot slot = m_attachedSlotList[barIndex];
+		int sameItemCount = CountAttachedItem( slot.itemNo );
+		m_rightTitleLabel.text = string.Format("{0}. {1}", slot.slotNo, m_selectItemInfo.m_itemName);
+		m_selectItemNameLabel.text = sameItemCount > 1
+			? string.Format("{0} x{1}", m_selectItemInfo.m_itemName, sameItemCount)
+			: m_selectItemInfo.m_itemName;
 		
 		// The item's generalValue1 serves as the slot buff id; if either lookup misses, the label
 		// gets an empty string.
